AssemblyLocator cannot find three ADO.NET drivers that applications may have loaded: MySqlConnector, Microsoft.Data.SqlClient and Devart.Data.SQLite. Code that needs their provider types for reflection has no starting point. Callers should be able to use MySqlConnectorAssembly(), MicrosoftSqlClientAssembly() and DevartSQLiteAssembly(), which return the loaded assembly, or null when it is absent, like the other provider lookups. Existing lookups must return what they return today.

Each provider here has a public static cache field and a method that scans the loaded assemblies for one exact simple name. DevartOracleAssembly shows the pattern: it returns CachedDevartOracleAssembly if that is set, and otherwise looks for an assembly named Devart.Data.Oracle and stores whatever it finds. A driver is therefore only reachable if somebody has written a member for its name. MySqlConnector, Microsoft.Data.SqlClient and Devart.Data.SQLite have none, so a process that uses one of them has the assembly in memory but gets no help from this class in reaching it.

I want separate members rather than extra names accepted by the existing ones. The parameter setters already take MySqlAssembly() as their source of types, and handing them a different driver's assembly where they get null today would probably send their type lookups to the wrong place. A single method taking a name as a string would also work, but it would push the spelling of each simple name out to the callers, and it would not fit the one-field-per-provider cache. Three more fields and three more methods keep both the naming and the call style that callers know.

Take a process where MySqlConnector is loaded and no Devart assembly is. At present DevartOracleAssembly() compares "MySqlConnector" with "Devart.Data.Oracle", finds no match and returns null, and that stays so. MySqlConnectorAssembly() will compare against "MySqlConnector", return that assembly and keep it in CachedMySqlConnectorAssembly. In the same process MicrosoftSqlClientAssembly() returns null and leaves its field null, so a later call scans again and succeeds once the driver has been loaded.

The comparison has to remain exact equality. A localized resource assembly for Microsoft.Data.SqlClient carries the simple name Microsoft.Data.SqlClient.resources, and a prefix match would count it as a second hit. With SingleOrDefault that would become an InvalidOperationException instead of an answer. I keep SingleOrDefault, as the Devart Oracle lookup does, so two loaded copies of the same driver raise an exception rather than one being picked and cached silently. That is a deliberate limit: somebody who really runs two versions side by side can still preset the public field, because a stored value is returned before any scan happens.

None of this makes the setters support the new drivers by themselves; they still have to call the new methods, and that is separate work. A test should pin down that each method returns null while its driver is not loaded, returns the right assembly after it is loaded even if an earlier call gave null, and returns a preset field value unchanged. It should also check that a loaded assembly whose name merely begins with the driver's name is not matched.

@@ -32,6 +32,9 @@
     public static Assembly CachedOracleManagedDataAccessAssembly;
     public static Assembly CachedDevartOracleAssembly;
     public static Assembly CachedFirebirdAssembly;
+    public static Assembly CachedMySqlConnectorAssembly;
+    public static Assembly CachedMicrosoftSqlClientAssembly;
+    public static Assembly CachedDevartSQLiteAssembly;
 
     public static Assembly FirebirdAssembly()
     {
@@ -101,6 +104,33 @@
         return CachedDevartOracleAssembly ?? (CachedDevartOracleAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "Devart.Data.Oracle"));
     }
 
+    /// <summary>
+    /// MySqlConnector is a different driver from MySql.Data, so it has its own lookup and is never
+    /// returned by <see cref="MySqlAssembly"/>.
+    /// </summary>
+    public static Assembly MySqlConnectorAssembly()
+    {
+        return CachedMySqlConnectorAssembly ?? (CachedMySqlConnectorAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "MySqlConnector"));
+    }
+
+    /// <summary>
+    /// Finds the standalone SQL Server driver. The name must match exactly, because its resource
+    /// assemblies have simple names that start with the same text.
+    /// </summary>
+    public static Assembly MicrosoftSqlClientAssembly()
+    {
+        return CachedMicrosoftSqlClientAssembly ?? (CachedMicrosoftSqlClientAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "Microsoft.Data.SqlClient"));
+    }
+
+    /// <summary>
+    /// Separate from <see cref="SQLiteAssembly"/> and <see cref="MicrosoftSQLiteAssembly"/>, which
+    /// find the other two SQLite drivers.
+    /// </summary>
+    public static Assembly DevartSQLiteAssembly()
+    {
+        return CachedDevartSQLiteAssembly ?? (CachedDevartSQLiteAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "Devart.Data.SQLite"));
+    }
+
     #endregion
 
 }
